The sign-in cookies always expire twelve hours after sign-in. The number is written into the sign-in handler four times, and no site can choose a different length. Some deployments want a working day, others want a week. Today each of them has to change the code and rebuild.

The lifetime should come from an app setting named LoginCookieHours. When the setting is missing or unusable, the lifetime stays twelve hours. All four sign-in cookies should expire at the same moment. A badly chosen value must not break sign-in.

When an enabled user signs in, the handler writes four cookies: UserSid, UserNameA, UserRule and UserPerm. Each gets its expiry from a separate call to System.DateTime.Now.AddHours(12). Three of those calls sit together right after the Value assignments. The fourth sits after the module codes have been collected into UserPerm, which happens after a database round trip. The twelve is a literal in every call. The comment above the first three says the expiry is fixed at 12 hours, and the file header says the same.

That gives two small weaknesses. The first is that the lifetime cannot be changed without editing and rebuilding the page. The second is that the four cookies do not expire at quite the same instant. UserPerm's expiry is computed after the SysRuleModule query, so it is later than the others by however long that query took. The gap is small, but it is not a good thing for the cookies that together make up a sign-in.

The page already reads its connection string from ConfigurationManager.AppSettings["SQLConnString"]. An app setting is therefore the natural home for the lifetime too. I want a setting called LoginCookieHours, read in one place and turned into a whole number of hours. When it is absent, the page should behave exactly as it does now. I considered putting a checkbox or a field on the form instead, but that lives in the markup, not in this handler. A per-deployment setting is also what the task asks for.

The reading goes into a small private static helper next to Page_Load. It takes the string from AppSettings and trims it. It parses the value with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the server's regional settings cannot change what "24" means. That needs a using for System.Globalization. A missing, empty or non-numeric value falls back to a default constant of 12, and so does zero or a negative number. Zero or a negative lifetime would produce cookies that are already expired. The user would then be sent to Main.aspx without the cookies that the rest of the application probably relies on.

There is also an upper limit. AddHours throws ArgumentOutOfRangeException when the result goes past DateTime.MaxValue. A value near int.MaxValue would do exactly that, and every sign-in would then fail with an error page. I clamp the value to 8760 hours, which is one year. That keeps the arithmetic safe and is still far longer than anyone is likely to want. Above the limit I clamp rather than fall back to 12, because someone who writes a huge number plainly wants "long".

In the handler, I compute one DateTime expires from System.DateTime.Now.AddHours(GetLoginHours()). I do this at the spot where the first three Expires lines stand now, and I assign it to UserSid, UserNameA and UserRule. The later UserPerm line uses the same variable instead of calling Now again. That settles the small timing gap as a side effect. The comment that says "Expiry is fixed at 12 hours from sign-in" becomes false, so I rewrite it to say the expiry is fixed at sign-in from the setting, whatever the later activity. The header at the top of the file also says "12-hour cookies", so I rewrite it to mention the setting and its default.

Nothing else in the flow moves. The lookup, the disabled-account branch, the module string, the Path values, the SysOnline rows and the redirect script all stay as they are. The cookie names and values do not change, so other pages that read UserSid, UserRule or UserPerm keep working. Other pages, such as the chat and forum index pages that tests fetch as an admin, never call into this class. They are not affected.

Here is what some example inputs give. With no LoginCookieHours entry, a sign-in at 09:00 today gives all four cookies an expiry of 21:00, as now. With the setting at "24", the lines as they stand still give 21:00, because they ignore it; with the change, all four cookies expire at 09:00 the next day. With the setting at "abc", "0" or "-5", the result is 21:00, the same as the default. With the setting at "100000", the expiry is exactly one year (8760 hours) later. Without the limit, that value would not throw, but a value around int.MaxValue would.

A test should set LoginCookieHours to a known value, sign in, and check that the Expires of all four Set-Cookie headers fall at that many hours after the request. It should also check that they are identical. A second case should remove the setting and expect twelve hours. A third should use a non-numeric value and expect the same twelve. A case with a value above the limit should show the one-year limit rather than an error.

One behaviour stays worth noting: the expiry is still absolute. Activity after sign-in does not extend it, exactly as the existing comment says. Making the lifetime sliding would mean touching every page that checks the cookies, and that is a different piece of work.

@@ -1,12 +1,14 @@
 /*
  * Handles a sign-in form. On click, the typed password is hashed and a user row is looked up by
  * name and hash. If that user is enabled, their id, name, role id and the role's module codes are
- * written to 12-hour cookies, their online record is replaced, and a startup script sends the
- * browser to Main.aspx. Otherwise an alert script reports the failure.
+ * written to cookies that all expire at the same moment, LoginCookieHours hours after sign-in
+ * (12 when that app setting is missing or unusable), their online record is replaced, and a
+ * startup script sends the browser to Main.aspx. Otherwise an alert script reports the failure.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,39 @@
         bnLogin.Attributes.Add("onclick", "return Check()");
 
         this.Title = "云帆协同办公OA系统";
+    }
+
+    /// <summary>
+    /// 登录Cookie默认有效小时数
+    /// </summary>
+    private const int DefaultLoginHours = 12;
+
+    /// <summary>
+    /// 登录Cookie最大有效小时数（一年），保证AddHours不会越界
+    /// </summary>
+    private const int MaxLoginHours = 8760;
+
+    /// <summary>
+    /// Reads how many hours the sign-in cookies stay valid from the LoginCookieHours app setting.
+    /// A missing, empty, non-numeric, zero or negative value gives DefaultLoginHours; a value above
+    /// MaxLoginHours is clamped to it.
+    /// </summary>
+    /// <returns></returns>
+    private static int GetLoginHours()
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings["LoginCookieHours"];
+        int hours;
+        if (String.IsNullOrEmpty(setting)
+            || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+            || hours <= 0)
+        {
+            return DefaultLoginHours;
+        }
+        if (hours > MaxLoginHours)
+        {
+            return MaxLoginHours;
+        }
+        return hours;
     }
 
     /// <summary>
@@ -65,10 +100,12 @@
                 Response.Cookies["UserSid"].Value = dt.Rows[0]["Sid"].ToString();
                 Response.Cookies["UserNameA"].Value = dt.Rows[0]["Username"].ToString();
                 Response.Cookies["UserRule"].Value = dt.Rows[0]["RuleSid"].ToString();
-                // Expiry is fixed at 12 hours from sign-in, whatever the later activity.
-                Response.Cookies["UserSid"].Expires = System.DateTime.Now.AddHours(12);
-                Response.Cookies["UserNameA"].Expires = System.DateTime.Now.AddHours(12);
-                Response.Cookies["UserRule"].Expires = System.DateTime.Now.AddHours(12);
+                // Expiry is fixed at sign-in, LoginCookieHours hours ahead (12 by default), whatever
+                // the later activity. One instant is computed here and shared by all four cookies.
+                DateTime expires = System.DateTime.Now.AddHours(GetLoginHours());
+                Response.Cookies["UserSid"].Expires = expires;
+                Response.Cookies["UserNameA"].Expires = expires;
+                Response.Cookies["UserRule"].Expires = expires;
 
 
                 string sqlStr = "";
@@ -87,7 +124,8 @@
                         sValueStr = sValueStr + strtemp+",";
                     }
                     Response.Cookies["UserPerm"].Value = sValueStr;
-                    Response.Cookies["UserPerm"].Expires = System.DateTime.Now.AddHours(12);
+                    // Same instant as the other sign-in cookies, not a later Now after the query.
+                    Response.Cookies["UserPerm"].Expires = expires;
                     // SameSite=Strict (HttpCookie has no property for it here): a link or form on another
                     // site reaches these pages without the sign-in, so it deletes or changes nothing.
                     Response.Cookies["UserSid"].Path = Response.Cookies["UserNameA"].Path = "/; SameSite=Strict";
